In the radix control, the mouse changes only one segment at a time, so setting or dimming a complete ring means visiting every segment in it. Holding Shift should make the left button, right button and wheel act on the whole ring under the mouse.

SetAt resolves the mouse position to one ring and one segment with HitTest, reads that single entry of editRadix.Values, applies the change function, clamps the result to 0..1 and writes it back. The segment index from HitTest is the only one it touches. Filling a ring of 12 segments therefore takes 12 separate hits, and each one that alters a value raises RadixChanged. Since the control draws rings, a ring is the natural larger unit to edit.

I want the Shift check inside SetAt, because that is where the ring is already known and where the value is clamped and compared. The class summary describes three gestures: left sets to 1, right sets to 0 and the wheel steps by 0.1. They should all follow one rule rather than each handling the modifier separately. The alternative of calling SetAt once per segment would raise RadixChanged for every altered segment. RadixPanel subscribes to that event and assigns EditRadix to the programmer value, probably in its handler, so one notification after the loop suits it better.

Take a ring holding 0, 0.5, 1 and 0.25, with the mouse over its first segment. A left click gives 1, 0.5, 1, 0.25 today, and still does without Shift. With Shift it gives 1, 1, 1, 1. One wheel step up with Shift gives about 0.1, 0.6, 1 and 0.35: each segment steps from its own value, so the differences within the ring survive until a segment reaches a limit.

A segment whose value does not change must be skipped, not end the whole operation, so the early return becomes a continue, and a flag decides whether to repaint and raise the event. Dragging with Shift inside a ring that is already full then stays silent. A test should pin down that other rings are untouched and that RadixChanged fires once for a ring. ModifierKeys reads the real keyboard state, so such a test has to simulate a held Shift key. The class summary also needs to mention the modifier.

@@ -11,7 +11,8 @@
 	/// Shows a radix (rings of segments around a centre, innermost ring first) with each segment
 	/// coloured from <see cref="Color1"/> (value 0) to <see cref="Color2"/> (value 1). Segments are
 	/// counted from the top in <see cref="Direction"/>. The left mouse button sets the segments
-	/// under the mouse to 1, the right one to 0, the wheel steps a segment by 0.1. The control
+	/// under the mouse to 1, the right one to 0, the wheel steps a segment by 0.1. While Shift is
+	/// held, each of these acts on all segments of the ring under the mouse. The control
 	/// edits its own copy of <see cref="EditRadix"/> and raises <see cref="RadixChanged"/> on each change.
 	/// </summary>
 	public class RadixControl : UserControl
@@ -87,11 +88,20 @@
 			int ring, segment;
 			if (!Enabled || !HitTest(p, out ring, out segment))
 				return;
-			double old = editRadix.Values[ring][segment];
-			double value = Math.Max(0d, Math.Min(1d, change(old)));
-			if (value == old)
+			bool wholeRing = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			int first = wholeRing ? 0 : segment;
+			int last = wholeRing ? editRadix.RingSegments[ring] - 1 : segment;
+			bool changed = false;
+			for (int s = first; s <= last; s++) {
+				double old = editRadix.Values[ring][s];
+				double value = Math.Max(0d, Math.Min(1d, change(old)));
+				if (value == old)
+					continue;
+				editRadix.Values[ring][s] = value;
+				changed = true;
+			}
+			if (!changed)
 				return;
-			editRadix.Values[ring][segment] = value;
 			Invalidate();
 			RadixChanged?.Invoke(this, EventArgs.Empty);
 		}
